Formatting a long time-span value fails with an exception when the number of seconds is larger than a TimeSpan can hold, for example long.MaxValue as an open upper limit. Such values, positive or negative, should show the longest time span that can be represented, so that displaying them never throws.

ValueToString accepts any long and passes it straight to TimeSpan.FromSeconds. A TimeSpan counts ticks of 100 nanoseconds in a long, so it holds only about 922337203685 whole seconds in either direction, while the parameter can be about ten million times larger. Beyond that limit FromSeconds throws, normally an OverflowException, and the caller gets no text at all. The value most likely to trigger this is long.MaxValue, which is a natural way to say that a range has no upper limit. I expect such limits to reach this translator through the presenters, but that still has to be checked.

I want to limit the seconds before the conversion, because the translator is where the value is read as seconds and where the TimeSpan limit matters. Catching the exception would also work, but it would need a second decision about which end of the range to use, and it would treat a predictable input as a failure. Returning an empty text would hide that the value is very large. The bounds can be constants derived from TimeSpan.TicksPerSecond, so no unexplained number appears. Integer division rounds both bounds towards zero, which keeps each of them safely inside what FromSeconds accepts.

With 3661, the present code builds a span of 1 hour, 1 minute and 1 second, and it will still do so, because 3661 lies within the bounds. With long.MaxValue, the present code throws. Afterwards the seconds become 922337203685, which is 10675199 days, 2 hours, 48 minutes and 5 seconds, and that span goes to the same formatting call as before. long.MinValue becomes -922337203685 in the same way.

The cost is that all values beyond a bound share one text, so the text no longer identifies the exact number. I accept this because those values have no TimeSpan of their own. A test should check that long.MaxValue gives the same text as 922337203685, that long.MinValue gives the same text as -922337203685, and that 3661 keeps its present text. It should cover both settings of ShowDays. The test timer presenter creates this translator with false, so ordinary values without days must stay as they are.

@@ -17,6 +17,16 @@
 {
     public class ValueTranslatorTimeSpan : MaskValueTranslator<long>
     {
+        /// <summary>
+        /// The largest number of whole seconds a TimeSpan can hold.
+        /// </summary>
+        private const long MaxTimeSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        /// <summary>
+        /// The smallest (most negative) number of whole seconds a TimeSpan can hold.
+        /// </summary>
+        private const long MinTimeSpanSeconds = long.MinValue / TimeSpan.TicksPerSecond;
+
         /// <summary>
         /// The mask is fixed here: the day-hour-minute-second mask with days, otherwise the ISO
         /// hour-minute-second mask.
@@ -44,7 +54,11 @@
         {
             // The value is read as whole seconds, so 3661 becomes 1 hour, 1 minute and 1 second
             // before formatting.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(value);
+            // TimeSpan.FromSeconds throws on values a TimeSpan cannot hold, such as long.MaxValue
+            // used as an open upper limit. Those are shown as the longest time span in their
+            // direction instead.
+            long seconds = Math.Max(MinTimeSpanSeconds, Math.Min(MaxTimeSpanSeconds, value));
+            TimeSpan timeSpan = TimeSpan.FromSeconds(seconds);
             return ShowDays ? timeSpan.ToADayHourMinuteSecondString() : timeSpan.ToHourMinuteSecondString();
         }
 
